A failsafe update item reports one overall outcome and a block of text. When an update fails, a view can only learn whether the file transfer or one of the other steps went wrong by reading localized wording. Make the outcome of the file transfer and the combined outcome of all other steps available separately, so views can bind to each. A stage with no entries should read as None. Both must follow the assigned results, be settable only by the item itself, and clear when a new run resets the overall outcome. The existing overall outcome and summary text stay as they are.

The item is a DependencyObject that the failsafe view binds to. Today it registers a progress value, an in-progress flag, one OperationResult and one ResultSummary string. Its header says that assigning Results derives the last two from the entries of the collection. So whatever the entries say about individual steps ends up as a single enum value and a piece of text.

That loses something useful. An update consists of at least a file transfer and applying settings to the decoder, and the two fail for different reasons. Each Core.Result carries a Source and an IsSuccess flag, so the distinction is present in the data. It just never reaches a bindable property. A view that wants a mark per stage would have to search ResultSummary for localized wording, which breaks as soon as the language changes.

I add two outcomes of the existing OperationResult type: FileTransferResult for entries whose source is FailsafeFileTransfer, and OtherStepsResult for everything else. Reusing the type means that a converter or trigger written for the overall outcome should probably serve these too. Splitting into exactly two groups keeps the item from needing to know every other source; anything that is not the transfer falls into the second group, including sources introduced later.

An alternative would be to stretch OperationResult with some partial-failure value. I reject that because the type is shared and because callers compare against OperationResult.Failure to find failed items; a partially failed update would then slip past that comparison. Exposing the raw entries for binding is already possible through Results, but Results is a plain property without change notification, and it would push the grouping rule into every view.

Both new properties are registered read-only, with a private key and a public DependencyProperty. They are purely derived, so letting a caller write them could only make them disagree with Results. The CLR wrappers therefore have getters only. The price is that a binding to them must be one-way, which is the natural mode for a status display anyway. Their metadata names OperationResult.None as the default explicitly, so nothing depends on which member of the enum happens to be zero.

The combination rule is small: the first successful entry moves a stage from None to Success, any failed entry moves it to Failure, and a later success leaves Failure in place. Order therefore does not matter. Take a collection with one successful transfer entry and one failed entry from another source. At present the item offers one overall outcome, probably Failure, plus text. With the new properties the same assignment gives FileTransferResult Success and OtherStepsResult Failure. If the transfer itself is the only entry and it failed, the pair reads Failure and None, which tells the view that no other step reported anything.

None needs to mean "no entry for this stage" rather than "fine". An update that stops after a failed transfer should not show a green mark for settings that were never applied. An empty collection leaves both stages at None for the same reason, whatever the overall outcome becomes.

Timing matters inside the Results setter. Callers attach value-changed handlers to OperationResult, so a handler may well look at the stages as soon as the overall outcome moves. I compute the stages directly after storing the collection, ahead of the null check and the work that follows it, so a handler reacting to Success or Failure sees stages belonging to the same collection. The summary is still assigned last, exactly as it is now.

The less obvious case is a second run on the same item. At the start of a run the caller sets progress to 0, raises the in-progress flag and puts OperationResult to None, without touching Results. If the stages only followed Results, a previous pair of Success and Failure would stay on screen throughout the new run, next to an overall outcome that already reads None. I therefore attach a changed callback to OperationResult that clears both stages when the new value is None. That keeps the caller unchanged. The callback ignores Success and Failure, so it never overwrites the stages the setter has just computed.

The callback goes in through metadata that carries no default value of its own, so the property system still generates the default for the enum type just as it does for the present registration. Assigning null to Results is covered by the direct computation as well, because the callback only fires on an actual change and OperationResult may already be None. Running both is harmless, since setting None over None changes nothing. Threading needs no new rule either: the Results setter already writes ResultSummary through SetValue, so it already has to run on the thread that owns the item.

Two comments need to follow. The header describes what assigning Results and assigning null does, and it should mention the stage outcomes and the clearing on None. The constructor's summary lists what its null assignment sets, so it should include them too. No signature that callers use changes: the constructor, the existing property fields and the setters all keep their shape.

Tests should pin down a fresh item with both stages None; a successful transfer with a failed other entry, giving Success and Failure; the reverse mix; several entries in one group with the failure first and then last, to fix the order independence; and a collection without a transfer entry, where FileTransferResult stays None. One test should assign a failing collection, set OperationResult to None and expect both stages cleared while Results still returns the collection. Another should attach a handler to OperationResult and check that the stages already match the new collection when it reports Failure.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one failsafe update for a single decoder: a progress value, an
  * in-progress flag, a pass/fail outcome and a text summary. Callers set progress and the flag
  * directly. Assigning Results derives OperationResult and ResultSummary from the collection's
- * entries. Assigning null resets the outcome to None and the summary to empty text.
+ * entries, together with one outcome for the file transfer and one for all other steps. Assigning
+ * null resets every outcome to None and the summary to empty text. Setting OperationResult to None
+ * clears the two per-stage outcomes as well.
  */
 using System.Windows;
 using System.Text;
@@ -15,12 +17,19 @@
 
         public static readonly DependencyProperty OperationProgressProperty = DependencyProperty.Register("OperationProgress", typeof(double), typeof(UIFailsafeUpdateItem));
         public static readonly DependencyProperty OperationInProgressProperty = DependencyProperty.Register("OperationInProgress", typeof(bool), typeof(UIFailsafeUpdateItem));
-        public static readonly DependencyProperty OperationResultProperty = DependencyProperty.Register("OperationResult", typeof(OperationResult), typeof(UIFailsafeUpdateItem));
+        public static readonly DependencyProperty OperationResultProperty = DependencyProperty.Register("OperationResult", typeof(OperationResult), typeof(UIFailsafeUpdateItem), new PropertyMetadata(new PropertyChangedCallback(OperationResultChangedHandler)));
+
+        // The per-stage outcomes are derived from Results only, so they are registered read-only.
+        private static readonly DependencyPropertyKey FileTransferResultPropertyKey = DependencyProperty.RegisterReadOnly("FileTransferResult", typeof(OperationResult), typeof(UIFailsafeUpdateItem), new PropertyMetadata(OperationResult.None));
+        public static readonly DependencyProperty FileTransferResultProperty = FileTransferResultPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey OtherStepsResultPropertyKey = DependencyProperty.RegisterReadOnly("OtherStepsResult", typeof(OperationResult), typeof(UIFailsafeUpdateItem), new PropertyMetadata(OperationResult.None));
+        public static readonly DependencyProperty OtherStepsResultProperty = OtherStepsResultPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ResultSummaryProperty = DependencyProperty.Register("ResultSummary", typeof(string), typeof(UIFailsafeUpdateItem));
 
         /// <summary>
-        /// Starts idle at progress 0; assigning null to Results here also sets OperationResult to
-        /// None and ResultSummary to empty.
+        /// Starts idle at progress 0; assigning null to Results here also sets OperationResult and
+        /// both per-stage outcomes to None and ResultSummary to empty.
         /// </summary>
         public UIFailsafeUpdateItem(UIDecoder decoder)
         {
@@ -54,6 +63,22 @@
             set { SetValue(OperationResultProperty, value); }
         }
 
+        /// <summary>
+        /// Outcome of the file transfer alone; None when Results holds no file-transfer entry.
+        /// </summary>
+        public OperationResult FileTransferResult
+        {
+            get { return (OperationResult)GetValue(FileTransferResultProperty); }
+        }
+
+        /// <summary>
+        /// Combined outcome of every entry that is not a file transfer; None when there is none.
+        /// </summary>
+        public OperationResult OtherStepsResult
+        {
+            get { return (OperationResult)GetValue(OtherStepsResultProperty); }
+        }
+
         public string ResultSummary
         {
             get { return (string)GetValue(ResultSummaryProperty); }
@@ -80,6 +105,10 @@
             set
             {
                 this.results = value;
+
+                // Done before OperationResult changes, so that its change handlers already see
+                // per-stage outcomes that belong to the new collection.
+                this.UpdateStageResults(value);
 
                 StringBuilder sb = new StringBuilder();
 
@@ -137,5 +166,46 @@
                 this.ResultSummary = sb.ToString();
             }
         }
+
+        /// <summary>
+        /// A new run sets OperationResult to None without assigning Results, so the per-stage
+        /// outcomes of the previous run are cleared here.
+        /// </summary>
+        private static void OperationResultChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((OperationResult)e.NewValue == OperationResult.None)
+            {
+                ((UIFailsafeUpdateItem)d).UpdateStageResults(null);
+            }
+        }
+
+        private void UpdateStageResults(Core.ResultCollection collection)
+        {
+            OperationResult fileTransfer = OperationResult.None;
+            OperationResult otherSteps = OperationResult.None;
+
+            if (collection != null)
+            {
+                foreach (Core.Result result in collection)
+                {
+                    if (result.Source == Core.ResultSource.FailsafeFileTransfer)
+                        fileTransfer = CombineStageResult(fileTransfer, result.IsSuccess);
+                    else
+                        otherSteps = CombineStageResult(otherSteps, result.IsSuccess);
+                }
+            }
+
+            SetValue(FileTransferResultPropertyKey, fileTransfer);
+            SetValue(OtherStepsResultPropertyKey, otherSteps);
+        }
+
+        // One failed entry makes the whole stage a failure, regardless of the entry order.
+        private static OperationResult CombineStageResult(OperationResult current, bool isSuccess)
+        {
+            if (!isSuccess)
+                return OperationResult.Failure;
+
+            return current == OperationResult.None ? OperationResult.Success : current;
+        }
     }
 }
